The story map often opens on the first page when it has better information to go on. A player deep into the story who tries Hard for the first time lands on page 0, because only Hard's own saved page is considered. A selected episode whose data cannot be found also forces page 0, even if a page was saved. Hard with nothing saved should open near where the player left off on the other difficulties, on a page that has a Hard chapter. An unresolvable selection should behave like no selection. Saved pages and their storage stay as they are.

The decision about which page the story map opens on sits in GetInitialPageIndex, and today it has only two branches. If there is a selection, it returns whatever GetPageIndexByEpisode says. If there is none, it reads one saved integer, using the Hard key for Hard and the shared key for everything else, with 0 as the default. Nothing connects those sources to each other, so the first one consulted is also the last.

The first consequence shows up on Hard. The read for Hard passes 0 as its default, so a player who has never opened Hard gets exactly the same answer as one who left Hard on its first page. The shared key may well hold a useful page at that moment, but the Hard branch never looks at it. The player has to page forward through the map to get back to the part of the story they were on.

The second consequence is in the selection branch. GetPageIndexByEpisode returns 0 when the episode is null and again when GetEpisodeDataById finds nothing. The caller cannot tell that 0 from a chapter that really lives on page 0, so it accepts it and never reaches the saved index. The class comment says OnSwitchPage saves the page index under the per-difficulty key, so if the base class runs it while opening, the wrong 0 probably replaces the good saved page as well.

Both problems have the same cause: 0 means both "the first page" and "I do not know". The real work is therefore to separate the two, and after that the opening page becomes an ordered list of sources, each tried only when the one before it has no answer. I use a private constant, PageIndexNone, with the value -1, since page indexes count up from 0. It serves both as the result of a failed episode lookup and as the default for the preference reads.

It matters that this marker stays internal. GetInt only hands it back when the key is absent; I never write it, and GetInitialPageIndex returns 0 in its place if it is still there at the end, so the marker itself is never offered as the opening page. Existing saved values keep their meaning: a stored 0 still comes back as 0, which is different from -1, so a Hard player who really did stop on the first page stays there.

For Hard without a saved page, the simplest fix would be to return the shared index directly. I do not trust that. Hard chapters are separate chapters tied to their origins through originChapterId, and nothing guarantees that every origin chapter has a Hard version. Copying the number could open Hard on a page with no Hard chapter at all, which is arguably worse than page 0.

The class already has the right tool for the translation. GetDifficultyChapter goes from a chapter to the one that names it as its origin, and returns null when there is none. So GetCarriedOverPageIndex walks all chapters, skips those past the shared page, asks for the counterpart of each remaining one, and keeps the furthest page among the counterparts it finds. If the chapter on the shared page has no Hard version, an earlier one decides instead, and the result is always a page that some counterpart is on.

Take a player whose shared index is 4, with nothing stored for Hard and no selection. Under the present lines the Hard read yields its default and the map opens on page 0. Under the new lines the Hard read yields -1, the carry-over looks at chapters on pages 0 to 4, and if the page 4 chapter has a counterpart on page 4 the map opens there. If counterparts exist only for the chapters on pages 0 to 2, each on the same page as its origin, the answer is 2.

For the selection case, suppose an episode is selected whose id has no episode data, and the index saved for the current difficulty is 3. Today GetPageIndexByEpisode returns 0 and that is the opening page. With the new lines it returns PageIndexNone, the selection branch falls through, and the saved 3 is used. When the episode does resolve, its chapter's pageIndex is still returned, ahead of anything saved, so the precedence of a valid selection does not change.

The carry-over is limited to Hard. The other difficulties share a single key, so they already follow one another, and a missing shared index with a present Hard one is an odd state that I would rather leave on page 0 than interpret. That keeps every other difficulty with no selection exactly where it is today: the saved index if there is one, otherwise 0. I also read the shared key directly in the helper, because that key is what is meant, whichever non-Hard difficulty wrote it.

The edge cases fall out of the markers. If neither key has been written, the helper returns early with PageIndexNone and the final check gives 0. If no chapter up to the shared page has a counterpart, the running result never leaves PageIndexNone and 0 is again the answer. Several chapters on one page are fine, because only the largest counterpart page is kept and the enumeration order of the dictionary does not affect that maximum. The nested scan is quadratic in the number of chapters, but it only happens while Hard has no page of its own, and a chapter list is probably short.

One assumption deserves a check. GetDifficultyChapter takes no difficulty, so it treats a chapter as having one counterpart, and I rely on that counterpart being the Hard one. If a third difficulty also pointed at the same origin, the first match might belong to it; the base class would probably have the same ambiguity already, so I do not try to resolve it here.

Callers need no change. QuestMapScene calls InitForStory with a selected episode and the difficulty at its current index, and the signature stays the same. What such a caller can notice is the opening page in the two cases above, so I put the order of sources in a summary on InitForStory. The class comment and the remark about falling back to page 0 in GetPageIndexByEpisode would both become wrong, so they have to be reworded too.

Tests should pin the order of sources rather than just single results. A resolvable selection beats a saved page; an unresolvable one gives the saved page; a stored Hard 0 wins over a shared 4; an absent Hard index with a shared 4 gives the furthest counterpart of the chapters at or before that page; and empty preferences give 0 on every difficulty. One more case should confirm that a non-Hard difficulty with nothing saved ignores a stored Hard page, since that asymmetry is deliberate and easy to lose later.

@@ -1,8 +1,10 @@
 /*
  * Story-mode quest map that gives the base class a fixed camera crane position, a fixed camera
  * position and a page move distance. The initial page is the page of the selected episode's
- * chapter. Without a selection, it is the index saved for the difficulty, with Hard using its own
- * key and every other difficulty sharing one key. OnSwitchPage updates the localized title, saves
+ * chapter. Without a selection, or when that page cannot be found, it is the index saved for the
+ * difficulty, with Hard using its own key and every other difficulty sharing one key. When Hard has
+ * nothing saved, it is carried over from the shared index by way of the Hard counterparts of the
+ * chapters. Page 0 is the last resort. OnSwitchPage updates the localized title, saves
  * the page index under the same per-difficulty key, then runs the base logic. The chapter lookups
  * scan all chapters and match on originChapterId. GetOriginChapter goes from a chapter id to the
  * chapter it names as its origin, and GetDifficultyChapter goes the other way.
@@ -24,8 +26,18 @@
 		/// </summary>
 		private float chapterMoveX  = 36.6f;
 
+		/// <summary>
+		/// Result of a page lookup that found no page. Never saved and never used as the opening page.
+		/// </summary>
+		private const int PageIndexNone = -1;
+
 		#region Public Method
 
+		/// <summary>
+		/// Sets the map up for story mode. The opening page comes from the selected episode, then from
+		/// the page saved for the difficulty. Hard without a saved page opens near the page saved for
+		/// the other difficulties. Page 0 is used when none of these gives a page.
+		/// </summary>
 		public void InitForStory(QuestMapController questMap, Player.Part originPart, StoryEpisode.Element selection, StoryPart.QuestModeDifficulty difficulty)
 		{
 			InitCommon(questMap, originPart, selection, difficulty);
@@ -65,32 +77,49 @@
 
 		protected override int GetInitialPageIndex(StoryPart.QuestModeDifficulty difficulty)
 		{
-			// A selected episode takes precedence over any saved page index.
+			// A selected episode takes precedence over any saved page index, if its page can be found.
+			int pageIndex = PageIndexNone;
 			if (selection != null)
 			{
-				return this.GetPageIndexByEpisode(selection);
-			}
-
-			// Defaults to page 0 when nothing has been saved.
-			if (difficulty == StoryPart.QuestModeDifficulty.Hard)
-				return UIPlayerPrefs.GetInt(UIPlayerPrefs.PREFS_CURRENT_STORY_PAGE_INDEX_HARD_MODE, 0);
-			else
-				return UIPlayerPrefs.GetInt(UIPlayerPrefs.PREFS_CURRENT_STORY_PAGE_INDEX, 0);
+				pageIndex = this.GetPageIndexByEpisode(selection);
+			}
+
+			if (pageIndex == PageIndexNone)
+			{
+				if (difficulty == StoryPart.QuestModeDifficulty.Hard)
+					pageIndex = UIPlayerPrefs.GetInt(UIPlayerPrefs.PREFS_CURRENT_STORY_PAGE_INDEX_HARD_MODE, PageIndexNone);
+				else
+					pageIndex = UIPlayerPrefs.GetInt(UIPlayerPrefs.PREFS_CURRENT_STORY_PAGE_INDEX, PageIndexNone);
+			}
+
+			// Hard has no page of its own yet, so follow the progress on the other difficulties.
+			if (pageIndex == PageIndexNone && difficulty == StoryPart.QuestModeDifficulty.Hard)
+			{
+				pageIndex = this.GetCarriedOverPageIndex();
+			}
+
+			// Defaults to page 0 when there is nothing to go by.
+			if (pageIndex == PageIndexNone)
+			{
+				return 0;
+			}
+
+			return pageIndex;
 		}
 
 		// 選択したエピソードが属するページを調べる
 		private int GetPageIndexByEpisode(StoryEpisode.Element masterStoryEpisode)
 		{
-			// A null episode, or an id with no episode data, falls back to page 0.
+			// A null episode, or an id with no episode data, has no page. The caller picks another.
 			if (masterStoryEpisode == null)
 			{
-				return 0;
+				return PageIndexNone;
 			}
 
 			var episodeData = StoryUtility.Instance.GetEpisodeDataById(masterStoryEpisode.id);
 			if (episodeData == null)
 			{
-				return 0;
+				return PageIndexNone;
 			}
 
 			return episodeData.chapter.masterStoryChapter.pageIndex;
@@ -118,6 +147,39 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the page to open on Hard when Hard has no saved page. Takes the chapters up to the page
+		/// saved for the other difficulties and returns the furthest page among their counterparts, or
+		/// PageIndexNone when there is nothing to carry over.
+		/// </summary>
+		private int GetCarriedOverPageIndex()
+		{
+			int sharedPageIndex = UIPlayerPrefs.GetInt(UIPlayerPrefs.PREFS_CURRENT_STORY_PAGE_INDEX, PageIndexNone);
+			if (sharedPageIndex == PageIndexNone)
+			{
+				return PageIndexNone;
+			}
+
+			int carriedPageIndex = PageIndexNone;
+			var allChapters = StoryUtility.Instance.GetAllChapters();
+			foreach (var chapter in allChapters.Values)
+			{
+				if (chapter.masterStoryChapter.pageIndex > sharedPageIndex)
+				{
+					continue;
+				}
+
+				// A chapter may have no counterpart, in which case an earlier one decides the page.
+				var hardChapter = this.GetDifficultyChapter(chapter);
+				if (hardChapter != null && hardChapter.masterStoryChapter.pageIndex > carriedPageIndex)
+				{
+					carriedPageIndex = hardChapter.masterStoryChapter.pageIndex;
+				}
+			}
+
+			return carriedPageIndex;
+		}
+
 		protected override Player.Chapter GetDifficultyChapter (Player.Chapter chapter)
 		{
 			var allChapters = StoryUtility.Instance.GetAllChapters();
